Loading data freeze settings fails as soon as the blob holds a parameter that the current device model does not know. The load stops there, and the remaining entries are never read. A project written against a richer model therefore cannot be opened and saved without losing settings.

Callers should be able to choose a tolerant load, off by default. In it, unknown entries are set aside, the rest loads normally, and the set-aside entries are written back unchanged after the known ones. Callers should also be able to see which parameter names were not recognised. Without that choice, loading must fail exactly as today.

The weak point is in PopulateFeature. It looks up the feature by featureConfig.PARAMETER and, when the lookup gives null, throws the Text.DataFreeze.FeatureCannotBeSet error. Populate calls it from a plain foreach over CONFIG, so the first unknown parameter ends the whole loop. The comment in that loop says as much: loading stops, and enabled and the features loaded so far stay as they are. The object is left half filled.

Take a model that knows A and B, and a blob with the entries A=1, X=9, B=2 in that order. Today A receives 1, then X throws, and B is never reached, although the model knows B perfectly well. What remains is enabled set to true and only the value for A. If a caller swallowed the exception and saved afterwards, both X and B would be missing from the result.

Failing loudly is a reasonable default, because an unknown parameter can mean that the wrong model is in use. I do not want to take that signal away from code that relies on it. So the tolerant behaviour becomes an option, a boolean property called KeepUnknownFeatures, which starts as false. With it off, PopulateFeature falls through to the same null check and the same exception as before, and nothing is ever set aside.

The simplest tolerant variant would be to skip unknown entries. I reject that because it turns a visible failure into silent data loss: ExtractDataTo builds a fresh DATA_FREEZE, so whatever was skipped on load would vanish on the next save. Tolerance is only safe if the entries survive the round trip, so they have to be stored and written back.

Another route would be to create an extra feature for each unknown parameter. That does not fit either. Features are built from model entries through InitializeFromModel, and there is no model entry for X. Such a feature would also appear in the Features array, where callers probably expect only what the model offers. Keeping the unknown entries in their own list leaves Features untouched.

For storage I use a list of string pairs rather than the CONFIG objects themselves. PARAMETER and VALUE are the two things this class reads from an entry, and copying the strings means that later changes to the source blob cannot leak into what is saved. A list also keeps repeated parameters: two entries for X with different values stay two entries, in the order they were read. A dictionary would collapse them or need extra handling.

With the option on, the example gives a different result. A receives 1, X=9 goes into the list, and B receives 2. On writing, if A and B arrive as features with one value each, requiredLength is their two values plus one kept entry, so CONFIG has three slots: A=1, B=2, X=9. The kept entry moves from the middle to the end. Known entries are already written feature by feature rather than in file order, so putting the kept ones last is a clear rule, and I see no value in remembering original positions.

The array size matters here, because CONFIG is allocated once and filled through a running position. Adding the number of kept entries to requiredLength and continuing with the same id after the feature loop keeps both in step. When the list is empty, the sum and the loop both contribute nothing, so a caller who never switches the option on gets the same CONFIG as before. If a blob contains only unknown entries, the features contribute no values and the output consists of the kept entries alone.

The lifetime of the list needs care. Populate resets the features so that no values from earlier data remain, and the kept entries must follow the same rule, so I clear them in the same spot. InitializeFromModelData is the other case. When it replaces the feature array, a formerly unknown parameter may become known, and an old kept entry would then be written alongside a real feature of the same name. The values of the replaced features go away at that point too, so clearing the list there is consistent.

The option is read only while loading. Switching it off after a tolerant load does not discard what was kept; that happens at the next Populate or when a new feature set is built. I prefer this to a setter with a hidden side effect on data. The setter also does not mark the object as modified, because it changes how data is read and not the settings themselves. To let a user be told what happened, UnknownFeatureKeys returns each unrecognised parameter name once, in the order first met, and an empty array when there are none.

On compatibility, the configuration class creates this object with new DataFreeze(this), so the constructor keeps its signature and the new members are purely additional. Nobody gets tolerant loading until some code asks for it. Callers that hold the object only through an interface would probably need that interface extended before they can reach the option, which still has to be checked when the option is wired up. The kept entries are also not features, so anything that generates output from the features probably ignores them, which seems right for parameters the model cannot describe.

Tests should pin down both modes with the A, X, B input: the default must throw at X and leave B unread, and the tolerant mode must load A and B, report X, and write three entries with X last. Further cases worth having are a repeated unknown parameter, which must be reported once but written twice, a second Populate with clean data, after which nothing kept may remain, and a fresh model initialisation after a tolerant load, which must also leave the kept list empty.

@@ -2,9 +2,10 @@
  * Holds a device's data-freeze settings as keyed features built from a model and mirrors them to
  * and from the DATA_FREEZE part of an ETK_XETK_DATA blob. InitializeFromModelData must run first,
  * because it creates the features and the key-based accessors throw for unknown keys. Populate
- * resets every feature and appends each CONFIG value to the feature its parameter names.
- * ExtractDataTo writes one CONFIG entry per value of each enabled feature, and only when the
- * enabled flag is set.
+ * resets every feature and appends each CONFIG value to the feature its parameter names; an entry
+ * that names no feature throws, or is set aside when KeepUnknownFeatures is on.
+ * ExtractDataTo writes one CONFIG entry per value of each enabled feature, followed by the entries
+ * set aside, and only when the enabled flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private ModificationController modificationController;
     private bool enabled;
     private IDataFreezeFeature[] features;
+    private bool keepUnknownFeatures = false;
+
+    /// <summary>
+    /// PARAMETER and VALUE of each loaded CONFIG entry that names no feature, in loading order.
+    /// Stays empty unless keepUnknownFeatures is set while loading.
+    /// </summary>
+    private List<KeyValuePair<string, string>> unknownFeatures = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Null until InitializeFromModelData gets a model, and Available reports exactly this.
@@ -50,6 +58,38 @@
     public bool Available
     {
       get { return null != model; }
+    }
+
+    /// <summary>
+    /// When true, Populate sets entries with an unknown PARAMETER aside instead of throwing, and
+    /// ExtractDataTo writes them back after the known ones. Only Populate reads this option, so
+    /// changing it neither drops entries already set aside nor flags a modification.
+    /// </summary>
+    public bool KeepUnknownFeatures
+    {
+      get { return keepUnknownFeatures; }
+      set { keepUnknownFeatures = value; }
+    }
+
+    /// <summary>
+    /// The parameter names set aside by the last Populate, each listed once in loading order.
+    /// Empty when there are none.
+    /// </summary>
+    public string[] UnknownFeatureKeys
+    {
+      get
+      {
+        List<string> unknownKeyList = new List<string>();
+        foreach (KeyValuePair<string, string> unknownFeature in unknownFeatures)
+        {
+          if (!unknownKeyList.Contains(unknownFeature.Key))
+          {
+            unknownKeyList.Add(unknownFeature.Key);
+          }
+        }
+
+        return unknownKeyList.ToArray();
+      }
     }
 
     public IDataFreezeFeature[] Features
@@ -90,6 +130,8 @@
         {
           // Replaces the whole feature array with one feature per model entry, in model order.
           features = new IDataFreezeFeature[featureModels.Length];
+          // Entries set aside belong to the replaced features; the new model may know their keys.
+          unknownFeatures.Clear();
           for (int index = 0; index < featureModels.Length; index++)
           {
                         DORSAVEL.XCT.BLC.Model.IDataFreezeFeatureModel feaModel = featureModels[index];
@@ -113,6 +155,7 @@
       // DATA_FREEZE exists, even with no CONFIG entries.
       enabled = false;
       DisableAllFeatures();
+      unknownFeatures.Clear();
       if (null != data.TP_BLOB && null != data.TP_BLOB.DATA_FREEZE)
       {
         enabled = true;
@@ -121,8 +164,8 @@
         {
           foreach (TP_BLOBDATA_FREEZECONFIG featureConfig in data.TP_BLOB.DATA_FREEZE.CONFIG)
           {
-            // An unknown PARAMETER throws and stops loading, keeping enabled and the features
-            // loaded so far.
+            // Unless KeepUnknownFeatures is set, an unknown PARAMETER throws and stops loading,
+            // keeping enabled and the features loaded so far.
             PopulateFeature(featureConfig);
           }
         }
@@ -146,13 +189,23 @@
     {
       // The array is sized to the total value count first, so a feature with two values and one
       // with one value give three entries in that order.
-      int requiredLength = GetRequiredFeatureLength(featureList);
+      // Entries set aside while loading take one more slot each.
+      int requiredLength = GetRequiredFeatureLength(featureList) + unknownFeatures.Count;
       dataFreeze.CONFIG = new TP_BLOBDATA_FREEZECONFIG[requiredLength];
       int id = 0;
       foreach (IDataFreezeFeature feature in featureList)
       {
         // index is passed by ref so each feature continues where the previous one stopped.
         ExtractFeatureValuesAtIndex(feature, ref id, dataFreeze.CONFIG);
+      }
+
+      // The entries set aside follow the known features, in the order they were loaded.
+      foreach (KeyValuePair<string, string> unknownFeature in unknownFeatures)
+      {
+        dataFreeze.CONFIG[id] = new TP_BLOBDATA_FREEZECONFIG();
+        dataFreeze.CONFIG[id].PARAMETER = unknownFeature.Key;
+        dataFreeze.CONFIG[id].VALUE = unknownFeature.Value;
+        ++id;
       }
     }
 
@@ -306,6 +359,12 @@
     private void PopulateFeature(TP_BLOBDATA_FREEZECONFIG featureConfig)
     {
       IDataFreezeFeature feature = GetFeatureByKey(featureConfig.PARAMETER);
+      if ((null == feature) && keepUnknownFeatures)
+      {
+        unknownFeatures.Add(new KeyValuePair<string, string>(featureConfig.PARAMETER, featureConfig.VALUE));
+        return;
+      }
+
       if (null == feature)
       {
         throw CreateError("Text.DataFreeze.FeatureCannotBeSet", featureConfig.PARAMETER);
